When a wedding announcement goes out with NULL as its wedding date, nothing is logged, and when its conversion to XML fails, the log does not say which announcement was affected. Log both cases so the announcement can be identified and the failure correctly attributed. Exported data must stay the same.

The export has two diagnostic gaps. formatDateForXML2 returns the literal NULL whenever the assembled string is not 8 characters long, and it does so silently, so a missing wedding date only shows up in the exported data. The catch in ToClassifiedEntity logs a fixed German sentence plus ex.Message and then returns an element named empty. In a run over many announcements, that line does not say which one was lost. The catch in formatDateForXML2 also starts its message with Traueranzeige, which points the reader at the wrong kind of announcement.

I want each message to carry extid and od_lfd, because these are identifiers the announcement already holds and someone can look them up. I leave the partners' names out, since personal data has no need to be in a log. A small private helper builds that text so the three messages cannot drift apart. I also add the exception type, because a message alone is often too vague. Rejecting announcements without a date would be a different decision: the NULL value is what the receiving side gets today, so I only report it.

With an unset date, sDateString is "10101", five characters. Today the result is NULL and no log line. Afterwards the result is still NULL, and one line names '10101' along with, for example, extid='4711', od_lfd='12'. A date of 5 March 2021 gives "20210305" and is returned without any logging, as before. I put sDateString in the message rather than formatting dtInput again, because culture-dependent formatting of year 1 could itself throw under some calendars.

Empty or null identifiers simply appear as empty quotes, so the helper adds no new failure. An announcement deliberately exported without a date now produces one log line per conversion, which I accept because the NULL really is sent. A test should pin down that the returned strings and the empty element are unchanged, that a short date string logs exactly once, and that a valid date logs nothing.

@@ -167,10 +167,19 @@
             }
             catch (Exception ex)
             {
-                IFLogger.logError("BOHochzeitsanzeige.ToClassifiedEntity() Fehler beim Umwandeln von Hochzeitsanzeige in XML2. " + ex.Message, false);
+                IFLogger.logError("BOHochzeitsanzeige.ToClassifiedEntity() Fehler beim Umwandeln von Hochzeitsanzeige in XML2 (" + anzeigeFuerLog() + "). " + ex.GetType().Name + ": " + ex.Message, false);
                 return new XElement("empty");
             }
         }
+
+        /// <summary>
+        /// Names this ad in log messages by its identifiers only, without personal data.
+        /// </summary>
+        private string anzeigeFuerLog()
+        {
+            return "extid='" + extid + "', od_lfd='" + od_lfd + "'";
+        }
+
         /// <summary>
         /// Builds a yyyyMMdd string by hand, padding month and day to two digits: 5 March 2021
         /// gives 2021 + 03 + 05 = "20210305". A year with fewer than four digits makes the string
@@ -195,13 +204,16 @@
                     sDay = "0" + sDay;
                 String sDateString = sYear + sMonth + sDay;
                 if (sDateString.Length != 8)
+                {
+                    IFLogger.logError("BOHochzeitsanzeige.formatDateForXML2() Hochzeitsdatum '" + sDateString + "' ist nicht achtstellig, exportiert wird NULL (" + anzeigeFuerLog() + ").", false);
                     return "NULL";
+                }
                 else
                     return sDateString;
             }
             catch (Exception ex)
             {
-                IFLogger.logError("Traueranzeige.formatDateForXML2()" + ex.Message, false);
+                IFLogger.logError("BOHochzeitsanzeige.formatDateForXML2() (" + anzeigeFuerLog() + "). " + ex.GetType().Name + ": " + ex.Message, false);
                 throw ex;
             }
         }
